Footsteps in the map scenes ignore how fast the walker actually moves. Movement follows the analog stick: half tilt moves the character at half speed. The step sound and the dust puff still fire every 0.4 seconds of movement, though, so a slow creep sounds like a brisk walk. I'd like footsteps to follow the walking pace, both coming less often and sounding softer when the stick is only lightly tilted. Full-tilt walking should sound exactly as it does now. It should be a per-scene option that can be switched off in the inspector, with a sensible lower limit so very light input still produces occasional steps.

Footstep timing today lives entirely in Update. While GManager.instance.isMoving is true, footstepTimer grows by Time.deltaTime. When it reaches footstepInterval (0.4) PlayFootstep runs and the timer resets. PlayFootstep picks footstepYuki, footstepSuna or footstep by placeNo, plays it with PlayOneShot at full volume, and turns the step particle emission on. Nothing in that path looks at how hard the player is pushing. The only input-dependent value it sees is the boolean isMoving, and UpdateAnimation sets that from moveDir.sqrMagnitude > 0.0001f.

FixedUpdate is deliberately analog, though. moveDir is built from the camera axes times Input.GetAxis values and is normalized only when its squared length exceeds 1. The step is then moveDir * moveSpeed * Time.fixedDeltaTime, and the comment there says light input moves slowly. So a stick tilted to 0.5 covers half the ground but gets the same 0.4-second footstep rhythm. That mismatch is the gap. The sound and the dust puff describe a walk that is not happening.

There is already a natural home for the fix. UpdateStep(Vector3 moveDir) is called at the end of every walking FixedUpdate, right after UpdateAnimation, and its body is empty. It receives exactly the vector that moved the Rigidbody, after the over-long clamp and after the wall clamp that drops positive y and z. I'll use it to compute a footstep pace, a value from a lower limit up to 1, and keep it in a private float, stepPace, that Update and PlayFootstep read.

The pace is the length of moveDir, clamped between a serialized minimum and 1. moveDir is at most 1 after the normalize, so full tilt and the normalized diagonal both give exactly 1. In Update the timer then advances by Time.deltaTime * stepPace instead of Time.deltaTime, and the comparison with footstepInterval stays as it is. In PlayFootstep each of the three PlayOneShot calls passes stepPace as the volume scale, so lighter steps are also quieter. The particle part of PlayFootstep is left alone, since it only toggles emission and calls Play.

I considered scaling the timer by the actual speed, moveDir length times moveSpeed, instead. moveSpeed, though, is 3.5 for sideways facing and 6.0 for forward and backward. Today both directions share the same 0.4-second rhythm at full tilt, and the per-facing animations are probably tuned around that. Folding moveSpeed in would make full-tilt sideways walking step about every 0.69 seconds and change how every stage sounds at full input. The request is explicitly that full tilt stays as it is. Input length alone does that, because at length 1 the multiplier is exactly 1.

I also considered shortening footstepInterval on the fly rather than slowing the timer. Dividing the interval by the pace is mathematically the same, but it rewrites a value whose documented meaning is "seconds between steps". Scaling the increment leaves footstepInterval meaning the full-input gap, and its doc comment only needs a clause saying that lighter input stretches it.

Two serialized fields make this an option, as asked. One is a bool, paceFootsteps, defaulting to true. The other is a float, minStepPace, with a Range of 0.1 to 1 and a default of 0.4. When the option is off, UpdateStep sets stepPace to 1 and returns, and behaviour is identical to today: timer increment Time.deltaTime and volume scale 1, which is what PlayOneShot uses without the argument. The minimum exists because an unclamped pace at a tiny tilt would stretch the gap toward infinity and make the sound nearly inaudible. At 0.4 the longest gap is 0.4 / 0.4 = 1.0 second and the softest step is at 0.4 volume. The Range attribute keeps the inspector from setting a minimum above 1, which would otherwise invert the Mathf.Clamp bounds.

Some examples with the new lines. With the stick fully forward, moveDir has length 1, stepPace is 1, and a step plays after 0.4 seconds of movement at full volume, exactly as now. Half tilt gives length 0.5, so stepPace is 0.5. The timer reaches 0.4 after 0.8 seconds and the step plays at half volume, where today it would be 0.4 seconds at full volume. A tilt of 0.2 gives length 0.2, which is clamped to 0.4, so one step per second at 0.4 volume. Diagonal (1, 1) has squared length about 2, is normalized to 1, and behaves like full tilt.

Standing still needs no special case. With zero input the clamp puts stepPace at minStepPace, but isMoving is false on that same physics step. Update then takes the else branch and only resets footstepTimer, so the value is never used. On the next moving step UpdateStep recomputes it before Update reads it, because FixedUpdate writes isMoving and stepPace together.

The wall clamp stays consistent. UpdateStep runs after moveDir.z and moveDir.y have been zeroed. Pushing straight into a wall therefore produces a near-zero vector, isMoving false and no steps, as today. Sliding sideways along a wall keeps the x part, so its pace follows the sideways tilt. Keyboard input through GetAxis probably ramps up over a short time depending on the input settings. So the first step after pressing a key may come slightly later than 0.4 seconds, since the pace is briefly below 1. After the ramp it is identical to today. That is the one audible difference with the option left on and full input, and it is small.

Nothing outside this class changes. The footstep fields are private or serialized, PlayFootstep and UpdateStep stay private, and code elsewhere that looks up or adds PCtrl by type keeps working. The new serialized fields take their defaults when the component is added from code, which turns pacing on with a 0.4 floor. The comments that describe the timer, the analog scaling in FixedUpdate, the UpdateStep call and PlayFootstep's sound choice get a clause each so they stay true.

A test should check several things. With paceFootsteps off, stepPace is 1 for any moveDir. With it on, a moveDir of length 1 gives 1, length 0.5 gives 0.5, and length 0.1 gives minStepPace. Driving Update with a fixed stepPace of 0.5 should take twice as many frames to reach a footstep as with 1. A zero vector should never raise a footstep, because isMoving is false.

@@ -64,10 +64,25 @@
     int rnd;
     float footstepTimer = 0f;
     /// <summary>
-    /// Seconds of continuous movement between footstep sounds; at 60 frames per second that is
-    /// about 24 frames.
+    /// Seconds of continuous movement between footstep sounds at full input; at 60 frames per
+    /// second that is about 24 frames. With paceFootsteps on, lighter input stretches the gap.
     /// </summary>
     float footstepInterval = 0.4f;
+    /// <summary>
+    /// When on, footstep timing and loudness follow how far the stick is tilted, so a slow walk
+    /// sounds slow. When off, every step uses the full rate and volume.
+    /// </summary>
+    [SerializeField] bool paceFootsteps = true;
+    /// <summary>
+    /// Lowest footstep pace, as a fraction of full input. It keeps very light input from
+    /// stretching the gap without limit; 0.4 gives at most one second between steps.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float minStepPace = 0.4f;
+    /// <summary>
+    /// Current footstep pace from minStepPace up to 1, written by UpdateStep on every walking
+    /// physics step and read by Update for the timer and by PlayFootstep for the volume.
+    /// </summary>
+    float stepPace = 1f;
 
     /// <summary>
     /// Set while a wall-tagged collider is in contact. It blocks forward movement and forces the
@@ -339,8 +354,9 @@
         if (GManager.instance.isMoving)
         {
             // isMoving is set by UpdateAnimation in FixedUpdate, so this sound timer runs on frame
-            // time while movement runs on physics steps.
-            footstepTimer += Time.deltaTime;
+            // time while movement runs on physics steps. stepPace slows the timer for light input:
+            // at a pace of 0.5 a step comes every 0.8 seconds instead of every 0.4.
+            footstepTimer += Time.deltaTime * stepPace;
             if (footstepTimer >= footstepInterval)
             {
                 PlayFootstep();
@@ -608,12 +624,14 @@
                 }
             }
 
-            // moveDir keeps the analog scaling clamped above, so light input moves slowly.
+            // moveDir keeps the analog scaling clamped above, so light input moves slowly. The
+            // same length later sets the footstep pace in UpdateStep.
             Vector3 targetPosition = rb.position + (moveDir * moveSpeed * Time.fixedDeltaTime);
             rb.MovePosition(targetPosition);
         }
 
-        // Animation runs even with no input, which is how the idle pose returns.
+        // Animation runs even with no input, which is how the idle pose returns. UpdateStep gets
+        // moveDir after the wall clamp, so a push straight into a wall sets no walking pace.
         UpdateAnimation(moveDir);
         UpdateStep(moveDir);
     }
@@ -665,18 +683,19 @@
 
     void PlayFootstep()
     {
-        // placeNo 3 and 5 have their own step sounds; every other place uses footstep.
+        // placeNo 3 and 5 have their own step sounds; every other place uses footstep. The
+        // volume follows stepPace, so full input plays at full volume and light input softer.
         if (GManager.instance.placeNo == 3)//雪の子
         {
-            audioSource.PlayOneShot(footstepYuki);
+            audioSource.PlayOneShot(footstepYuki, stepPace);
         }
         else if (GManager.instance.placeNo == 5)//王
         {
-            audioSource.PlayOneShot(footstepSuna);
+            audioSource.PlayOneShot(footstepSuna, stepPace);
         }
         else
         {
-            audioSource.PlayOneShot(footstep);
+            audioSource.PlayOneShot(footstep, stepPace);
         }
 
         // Emission goes back on with the particles; StopStep turns it off on the next idle frame.
@@ -687,6 +706,17 @@
 
     void UpdateStep(Vector3 moveDir)
     {
+        // With pacing off every step keeps the full rate and volume.
+        if (!paceFootsteps)
+        {
+            stepPace = 1f;
+            return;
+        }
+
+        // The pace is the length of the clamped move vector, so full tilt or a normalized
+        // diagonal gives 1 and a half tilt gives 0.5. Zero input lands on minStepPace, which
+        // Update never uses because isMoving is false on that step.
+        stepPace = Mathf.Clamp(moveDir.magnitude, minStepPace, 1f);
     }
 
     void StopStep()
